The extended-info dialog can only be opened for editing. Callers that just want to show a node's extended info have no safe way to do so. For classes 1, 3, 4, 5 and 7 the panels are live. New can still open a scheme editor and replace the shared scheme lists, Clear wipes the fields, and OK writes everything back and returns DialogResult.OK.

Add a view-only option named ViewOnly that callers can switch on. The record is shown as usual, but nothing can be edited, New and Clear do nothing, and closing with OK changes neither the record nor the schemes. In this mode the dialog reports Cancel, so the caller knows there is nothing to save.

When the option is off, behaviour stays exactly as it is today.

Today the form decides what is editable in two separate places. Both use the same string comparisons on mClassId. InitiParameters runs an if/else-if/else chain: "1", "3", "4" or "5" enable both groupPanelData and groupPanelScheme, "7" enables only the scheme panel, and anything else disables both. buttonXOK_Click repeats the same chain to decide which fields to write. At the end it always sets DialogResult.OK and closes. The field comment on mClassId even says the two places are kept in step by hand.

There is no way for a caller to ask for a display-only dialog. The class id alone decides editability. For a class "3" node the user always gets live panels, and OK always overwrites DataType, DataLength, ScalerType, Unit, SchemeType and SchemeName from whatever the controls hold. Even with every panel disabled, buttonXNew_Click still opens FormCaptureObjectEdit, FormMappingTableEdit or FormCombineCheckEdit. It then replaces the list on mScheme, which is the caller's object. buttonXClear_Click also still empties every control. So "look but don't touch" cannot be had today.

The option itself is simple: a bool field that defaults to false and a public ViewOnly property with a getter and a setter. The name is what callers will type, so it has to be clear. I avoid ReadOnly because that name is common on controls and could read as if it came from the form's base class.

The more interesting question is where the new flag enters the editability rules. I could add "&& !mViewOnly" to every branch in both chains. That doubles the places where the rules can drift apart, and the mClassId comment already warns about that. Instead I pull the rules into two private properties, CanEditData and CanEditScheme, and both the load path and OK consult them. CanEditData is true for "1", "3", "4" and "5". CanEditScheme is true for those four plus "7". Both return false when the flag is set. The panel enabling then becomes two assignments, and OK's writes become two independent ifs. The flag is checked in exactly one spot per rule.

I check that this rewrite of OK is faithful when the flag is off. For "1", "3", "4" and "5" both properties are true. The data fields are written first, then SchemeType and SchemeName, which is the same order as the old first branch. For "7" only CanEditScheme is true, so only the two scheme fields are written, as before. For any other id neither is true and nothing is written, again as before. DataLength still goes through int.TryParse with 0 as the fallback, unchanged.

Enabling the panels moves into a small ApplyEditState method. It sets groupPanelData.Enabled from CanEditData and groupPanelScheme.Enabled from CanEditScheme. It also sets buttonXNew.Enabled and buttonXClear.Enabled to the inverse of the flag, so in view-only mode the user sees at once that these actions are unavailable. InitiParameters calls this method where the old chain stood. With the flag off, the three class-id cases still give exactly the panel states of the old chain. The buttons are set to enabled, which they already are from the designer.

Disabling the buttons is not enough by itself, and the handlers need their own guards. A button in the designer may sit outside the panels, and an Enabled state can be flipped back by other code. More to the point, New has real side effects on the shared COSEMScheme. So buttonXNew_Click returns at once when the flag is set, before it reads any text or opens an editor. buttonXClear_Click does the same. That way the guarantee that view-only touches nothing does not depend on how the controls are laid out.

I do not guard New and Clear by the class-id rules. Today, for an id outside the listed ones, New still opens an editor and Clear still clears the display. Tying those buttons to CanEditScheme would change behaviour that nobody asked to change. The only new restriction comes from the flag.

The setter needs some care about timing. The natural use is to set ViewOnly before ShowDialog, and then Load picks it up through InitiParameters. If a caller flips it after the form is up, the panels and buttons would go stale, while OK would follow the new value, because OK reads the properties at click time. To keep the display and the writes consistent, the setter calls ApplyEditState when the form's Created flag is true. Before the form exists it only stores the value, and Load applies it.

What the dialog reports when closed in view-only mode is a design choice. If it returned OK, a caller that saves on OK would save an unchanged record and mark the node dirty for nothing. Returning DialogResult.Cancel says plainly that there is nothing to take back. The caller I know of, FormNodeEdit, passes the node's record, the scheme and the class-id text, and then assigns form.ExtendedInfos back onto the element. Since it never sets the flag, it keeps getting OK and an updated record exactly as now. Even if it did set the flag and ignored the result, it would get back the same untouched object, so the assignment is harmless.

Some comments become false and need mending. The file header says OK closes with DialogResult.OK, which now holds only outside view-only mode. The mClassId comment says the comparisons are made in InitiParameters and in OK, but now they live in the two properties. The comment above the old chain stays above its replacement and gains the view-only case. The comment before DialogResult in OK has to mention the Cancel case. The comment in buttonXNew_Click about reselecting the scheme name stays valid, because the guard sits before it.

Two examples. Take class id "7" and a record whose scheme type is the first entry of COSEMStaticDefinitions.SchemeTypes. With the flag off, Load leaves groupPanelData disabled and groupPanelScheme enabled. If the user picks another scheme name, OK writes SchemeType and SchemeName and returns OK, as today. With ViewOnly set to true, Load disables both panels and both buttons, and New returns at once even if triggered. OK writes nothing and returns Cancel, so mExtendedInfos.SchemeName keeps its original value. Now take class id "3" with the flag off. Both panels are enabled, and OK still stores a data-length text of "" as 0 along with all the other fields.

A test should pin down the equivalence when the flag is off. For "1", "3", "4" and "5" all six fields are written, for "7" only the scheme pair, and for "2" none. The dialog result is OK in each case. With the flag on, for each of those ids, the record's fields must be unchanged after OK and the result must be Cancel. mScheme's three lists must be the same instances after clicking New for each scheme type. Clear must leave the controls' text alone. Setting the flag after Load must disable both panels and both buttons, and clearing it again must restore the class-id rules.

@@ -4,7 +4,8 @@
  * then enables the panels that the class id allows. Changing the scheme type refills the
  * scheme-name list. New opens the matching editor dialog and takes back the edited scheme list. OK
  * copies the editable fields into the held record and closes with DialogResult.OK, after which the
- * caller reads ExtendedInfos and Scheme.
+ * caller reads ExtendedInfos and Scheme. With ViewOnly set, the record is only shown: nothing is
+ * editable, New and Clear do nothing, and OK writes nothing and closes with DialogResult.Cancel.
  */
 using System.Windows.Forms;
 using BraveDor.Common;
@@ -29,10 +30,15 @@
         /// </summary>
         private Dictionary<string, string> mTreeCaptureObjectList = new Dictionary<string, string>();
         /// <summary>
-        /// Compared with "1", "3", "4", "5" and "7" both here and in OK, so the panels enabled on
-        /// load match the fields that OK writes.
+        /// Compared with "1", "3", "4", "5" and "7" only in CanEditData and CanEditScheme, which
+        /// both the load and OK use, so the panels enabled on load match the fields that OK writes.
         /// </summary>
         private string mClassId = string.Empty;
+        /// <summary>
+        /// When true the form only shows the record: both panels and the New and Clear buttons are
+        /// disabled, and OK leaves the record and the scheme collection untouched.
+        /// </summary>
+        private bool mViewOnly = false;
 
         public FormExtendedInfos(COSEMExtendedInfos pExtendedInfos, COSEMScheme pScheme, string pClassId)
         {
@@ -59,6 +65,58 @@
         public Dictionary<string, string> TreeCaptureObjectList
         {
             set { mTreeCaptureObjectList = value; }
+        }
+
+        /// <summary>
+        /// Opens the form for viewing only. Defaults to false, which keeps the class-id rules.
+        /// It may be set before the form is shown or while it is open.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return mViewOnly; }
+            set
+            {
+                mViewOnly = value;
+                // Once the form is up its panels are already set, so they are set again here to
+                // keep them in step with what OK will write.
+                if (this.Created)
+                    ApplyEditState();
+            }
+        }
+
+        /// <summary>
+        /// Classes 1, 3, 4 and 5 edit the data fields. Nothing is editable in view-only mode.
+        /// </summary>
+        private bool CanEditData
+        {
+            get
+            {
+                if (mViewOnly)
+                    return false;
+                return mClassId == "1" || mClassId == "3" || mClassId == "4" || mClassId == "5";
+            }
+        }
+
+        /// <summary>
+        /// Classes 1, 3, 4, 5 and 7 edit the scheme fields. Nothing is editable in view-only mode.
+        /// </summary>
+        private bool CanEditScheme
+        {
+            get
+            {
+                if (mViewOnly)
+                    return false;
+                return mClassId == "1" || mClassId == "3" || mClassId == "4" || mClassId == "5"
+                    || mClassId == "7";
+            }
+        }
+
+        private void ApplyEditState()
+        {
+            groupPanelData.Enabled = CanEditData;
+            groupPanelScheme.Enabled = CanEditScheme;
+            buttonXNew.Enabled = !mViewOnly;
+            buttonXClear.Enabled = !mViewOnly;
         }
 
         private void InitiParameters()
@@ -79,22 +137,8 @@
             comboBoxExSchemeName.Text = mExtendedInfos.SchemeName;
 
             // Classes 1, 3, 4 and 5 edit everything, class 7 edits only the scheme, and any other
-            // id edits nothing.
-            if (mClassId == "1" || mClassId == "3" || mClassId == "4" || mClassId == "5")
-            {
-                groupPanelData.Enabled = true;
-                groupPanelScheme.Enabled = true;
-            }
-            else if (mClassId == "7")
-            {
-                groupPanelData.Enabled = false;
-                groupPanelScheme.Enabled = true;
-            }
-            else
-            {
-                groupPanelData.Enabled = false;
-                groupPanelScheme.Enabled = false;
-            }
+            // id or view-only mode edits nothing.
+            ApplyEditState();
         }
 
         private void FormExtendedInfos_Load(object sender, System.EventArgs e)
@@ -135,6 +179,9 @@
 
         private void buttonXNew_Click(object sender, System.EventArgs e)
         {
+            // In view-only mode no editor is opened, so the scheme collection stays as passed in.
+            if (mViewOnly)
+                return;
             string lType = comboBoxExSchemeType.Text;
             // The name is read before the editor opens so that it can be reselected afterwards. If
             // the editor removed it, nothing is selected.
@@ -186,8 +233,9 @@
 
         private void buttonXOK_Click(object sender, System.EventArgs e)
         {
-            // For any class id not listed, OK writes nothing and only closes the dialog.
-            if (mClassId == "1" || mClassId == "3" || mClassId == "4" || mClassId == "5")
+            // Each group of fields is written only when its panel is editable. For any class id not
+            // listed, or in view-only mode, OK writes nothing and only closes the dialog.
+            if (CanEditData)
             {
                 mExtendedInfos.DataType = comboBoxExDataType.Text;
                 int lLength;
@@ -196,21 +244,23 @@
                 mExtendedInfos.DataLength = int.TryParse(textBoxXDataLength.Text, out lLength) ? lLength : 0;
                 mExtendedInfos.ScalerType = comboBoxExScalerType.Text;
                 mExtendedInfos.Unit = textBoxXUnit.Text;
+            }
+            if (CanEditScheme)
+            {
                 mExtendedInfos.SchemeType = comboBoxExSchemeType.Text;
                 mExtendedInfos.SchemeName = comboBoxExSchemeName.Text;
             }
-            else if (mClassId == "7")
-            {
-                mExtendedInfos.SchemeType = comboBoxExSchemeType.Text;
-                mExtendedInfos.SchemeName = comboBoxExSchemeName.Text;
-            }
-            // DialogResult is set before Close so that the caller's ShowDialog returns OK.
-            this.DialogResult = DialogResult.OK;
+            // DialogResult is set before Close so that the caller's ShowDialog returns OK, or Cancel
+            // in view-only mode because nothing was changed.
+            this.DialogResult = mViewOnly ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
         }
 
         private void buttonXClear_Click(object sender, System.EventArgs e)
         {
+            // In view-only mode the shown values are kept.
+            if (mViewOnly)
+                return;
             comboBoxExDataType.SelectedIndex = -1;
             comboBoxExScalerType.SelectedIndex = -1;
             textBoxXDataLength.Text = string.Empty;
